A shop entry states the end of its sale twice, as RestTime and as EndTime. Each has its own setter, and only a comment asks that they be set together. Code that writes one and forgets the other, or works out the second value wrongly, leaves an entry that contradicts itself.

It should be possible to give an entry its sale end once, as a moment or as a remaining span, and have both properties agree. An end already past leaves no time remaining, a negative span ends now, and an overlong span stops at the latest representable date. Existing implementers and direct use of the setters must keep working.

IGoods carries the sale end in two forms: RestTime, a TimeSpan, and EndTime, a DateTime. Both are plain get and set properties, and the comment on RestTime tells the reader to set them together. That sentence is the only thing holding the pair together. The contract offers no operation that takes one fact and writes both values, so every writer has to do the conversion itself and remember to do it at all.

The cause is that the two values are not independent. Given a current time, either one follows from the other, yet the interface exposes them as two unrelated writes. Take an entry whose RestTime is one hour, and suppose someone extends the sale by assigning EndTime to 12:00 when it is 10:00. Nothing in the contract says RestTime moves, so with simple stored properties it still reads one hour while the end is two hours away. A label built on one property and a check built on the other would then disagree.

The obvious cure, a new interface member that sets both, does not work here. PetInfoNew and CardInfo both implement IGoods, and a new required member would stop them compiling. A member with a default body would need a newer language level and runtime support than I can assume for a Unity project. Dropping one of the setters would break any code that assigns through the interface. Extension methods in a static class beside the interface avoid all of that: they work on every IGoods through the existing setters and ask nothing of the implementers.

I want two entry points, because the sale end can arrive in either form. SetEndTime takes the moment and derives the span; SetRestTime takes the span and derives the moment. Both take the current time as an argument and do not read the machine clock. A shop probably runs on server time, and picking DateTime.Now inside the helper would quietly choose the wrong clock. It also makes the result depend on the arguments alone. The one duty left to the caller is that the end and the current time come from the same clock, since DateTime subtraction ignores the Kind of its operands, so the comments have to say so.

The ordinary case is simple. With now at 10:00, SetEndTime with 12:00 the same day stores 12:00 and a RestTime of two hours, and SetRestTime with two hours stores the same pair. For an end that has passed, say 09:00, I keep EndTime at 09:00, because that is a true fact about the sale, and store TimeSpan.Zero instead of minus one hour. A remaining time below zero has no sensible meaning for a shop entry.

A span needs limits at both ends. Minus five minutes at 10:00 becomes zero, with EndTime at 10:00. At the other extreme, a huge span such as TimeSpan.MaxValue, which someone might use for a sale without end, would make the DateTime addition throw. I cap the span at DateTime.MaxValue minus now, so EndTime lands exactly on DateTime.MaxValue and RestTime holds the capped span. The cap applies before either property is written, so the two still match.

The comments have to follow. The RestTime text should describe how it relates to EndTime and point to the helpers, the EndTime value text should mention the shared clock, and the interface summary, which already remarks on the paired price and limit members, is a good place to mention this pair. The properties themselves keep their types and accessors, so direct assignment behaves as it does today. Code that assigns them separately gains nothing until it moves to the helpers, and whether either implementer does extra work in its setters still has to be checked before such a move.

A test can use a small IGoods stub with stored properties and fixed times. It should pin the two-hour case through both methods, the past end, an end equal to now, the negative span, and TimeSpan.MaxValue. Wherever the end is not before now, it should also assert that now plus RestTime equals EndTime, since that equality is the whole point.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One shop entry, bound to its shop through InitGoods. Price stands beside Price1 and Price2, and
-/// Limit beside the settable LimitCnt.
+/// Limit beside the settable LimitCnt. RestTime and EndTime state the same sale end in two forms;
+/// GoodsSaleTime writes both from a single value.
 /// </summary>
 public interface IGoods
 {
@@ -128,14 +129,15 @@
     int ConditionID { get; }
 
     /// <summary>
-    /// RestTime is a span and EndTime a point in time. Both are settable, so set them together.
+    /// RestTime is the span left until the point in time EndTime. The two setters are separate, so
+    /// write them through GoodsSaleTime.SetEndTime or GoodsSaleTime.SetRestTime to keep them in step.
     /// </summary>
     TimeSpan RestTime { get; set; }
 
     /// <summary>
     /// 结束时间
     /// </summary>
-    /// <value>The end time.</value>
+    /// <value>The end time, on the same clock that RestTime is counted by.</value>
     DateTime EndTime { get; set; }
 
     /// <summary>
@@ -168,3 +170,39 @@
     /// </summary>
     int ID { get; }
 }
+
+/// <summary>
+/// Writes RestTime and EndTime of a shop entry together, so that both describe the same sale end.
+/// The caller passes the current time; it must come from the same clock as the end time.
+/// </summary>
+public static class GoodsSaleTime
+{
+    /// <summary>
+    /// Sets the sale end as a point in time. An end that has passed is kept and leaves no time remaining.
+    /// </summary>
+    public static void SetEndTime(this IGoods goods, DateTime endTime, DateTime now)
+    {
+        goods.EndTime = endTime;
+        goods.RestTime = endTime > now ? endTime - now : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Sets the sale end as a span from now. A negative span ends the sale now, and a span that
+    /// reaches past DateTime.MaxValue is cut to end there.
+    /// </summary>
+    public static void SetRestTime(this IGoods goods, TimeSpan restTime, DateTime now)
+    {
+        TimeSpan longest = DateTime.MaxValue - now;
+        if (restTime < TimeSpan.Zero)
+        {
+            restTime = TimeSpan.Zero;
+        }
+        else if (restTime > longest)
+        {
+            restTime = longest;
+        }
+
+        goods.RestTime = restTime;
+        goods.EndTime = now + restTime;
+    }
+}
